An achievement row's slider says nothing about progress until the whole row is finished. When a row is enabled, the slider is only filled, and only once the last tier has been claimed. The count label on the slider handle is not kept up to date either, and a claim does not move the slider on to the next tier. A player cannot tell how close a row is to its next reward.

Each row should show how far its counter has come toward the first unclaimed tier's goal. That progress should appear whenever the row is enabled and again after each claim. A finished row should still look the way it does today.

When the row is enabled, IEDelay waits one frame. If canGetReward is false it finds the first unclaimed tier and puts 10, 20 or 30 on the button. It then fills the slider and applies the finished art, but only when ChildAcs[2].getReward is set. That fill is the only slider write in the enable path. For any row that is not finished, the slider and the AchieveNumText label under its handle keep whatever the prefab gave them. The click path ends by saving, setting sprites, clearing canGetReward and restoring "将获得", and it leaves the slider alone as well. The AchieveNum property exists, but neither path sets it.

The progress display needs two facts per row: the counter being tracked and the three thresholds. Today both live only inside the big switch in GetButtonOnClick. There they are written inline as comparisons that call ShowA0, ShowA1 or ShowA2, so nothing outside the switch can ask for the counter or the threshold of tier i. The switch also holds the claiming logic: ShowA0 to ShowA2 change the saved dictionary, the child flags, the panel count and the static canRewardNum. Any change to the switch risks the payout.

So I will put two plain lookups next to the switch. GetNowNum returns the counter for gridNum. GetNeedNums returns the three thresholds for gridNum, or null for a gridNum the switch does not cover, which matches the switch matching nothing there. I keep the claim path's switch exactly as it is. Rewriting it to use the new lookups would be the cleaner end state, but that is a rewrite of hundreds of lines that pay out rewards, and it deserves its own careful change. The cost is that the thresholds now appear twice in the class. I will add a comment in the switch telling whoever edits a threshold to change the table too.

Ac already evaluates a counter against a needs array for its own tier through NowNum and NeedNums. I am not calling those from the row. I would still have to check how they are declared and whether they are reachable from here, and the row's click logic already keeps its own copy of the numbers. Keeping the display lookups beside that copy means one file holds both, and the comment ties them together.

The counter fields may not all share a numeric type. The coin total and the saved acceleration time might well be wider than int. For that reason GetNowNum casts each field explicitly to float, and the thresholds are stored as float[]. An explicit float cast compiles for every integral or floating field. The slider works in floats anyway. The shared thresholds go into that array by implicit conversion: Ac.oneAllNum and the rest, and Ac.oneFruitNum and the rest. In the switch they are compared directly with the counters, so they are probably plain ints. The fixed thresholds are copied literally: 100, 500 and 2500 for row 11; 1 and 2 and 3 for row 39; 10000, 500000 and 1000000 for row 36; and so on for every case. Rows 0 to 10 and 20 to 25 share the AllNum set, and rows 12 to 17 share the Fruit set.

RefreshProgress drives the slider through normalizedValue. It does not rewrite minValue or maxValue, so whatever range the prefab uses keeps working. The value is the counter, capped at the tier's threshold, divided by that threshold, then passed through Mathf.Clamp01. If a threshold were zero or less, the slider reads as full instead of dividing by zero. AchieveNum receives the same capped count as an int. That keeps the label a valid integer, which the AchieveNum getter needs because it parses the text with Convert.ToInt32. Capping also keeps a very large coin total from overflowing the int cast and keeps the label from running past the goal.

The finished state must not change. In the old rule, ChildAcs[2].getReward alone means finished, and it sets MySlider.value to MySlider.maxValue. RefreshProgress checks that flag first and does exactly that, before looking at the thresholds. A finished row therefore still fills even if its gridNum has no table. When a table exists, the label shows the tier 2 threshold. IEDelay still calls FinishAch under the same condition, and only the slider line moves into the new method.

A small helper, NextUnclaimedTier, returns the index of the first tier whose getReward is false, or -1 when all three are claimed. IEDelay's loop already works this out with three branches that map 0, 1 and 2 to 10, 20 and 30. Using the helper there gives (tier + 1) * 10, the same mapping. When every tier is claimed, LeafNum is left untouched, just as the old loop left it. RefreshProgress uses the same helper, so the button and the slider always agree on which tier is next.

In the click path, RefreshProgress runs after the save and after StateText is reset, at the very end of the successful branch. By then the ShowA calls have set the child flags, so the next unclaimed tier is already the new one. The sprite lines, the hint, the payout and canGetReward are untouched. The failure branch does not refresh, because nothing changed there.

Take row AcGrid30 with getBoxNum at 12 and nothing claimed. Today, enabling it leaves the slider at its prefab value. With the new lines, tier 0 needs 3, so the count is capped at 3, the slider is full and the label shows 3. After a click, tiers 0 and 1 are claimed, 30 crowns are paid, and the refresh targets tier 2 with a threshold of 50. The slider then sits at 12 / 50 = 0.24 and the label shows 12. The old code would have left the slider where it was.

Now take AcGrid36 with getCoinNum at 2000000 and only tier 0 claimed. Tier 1 needs 500000, so the count is capped there, the slider is full and the label reads 500000 rather than an overflowing value. For AcGrid39 with all three tiers claimed, the slider is at maxValue and the label shows 3, the row's last threshold.

One edge case comes from saved data. If tier 2 is flagged claimed but an earlier tier is not, the old code treated the row as finished. Checking ChildAcs[2] before NextUnclaimedTier keeps that behaviour instead of pointing the slider at tier 0. A gridNum outside 0 to 41 gets no table, so an unfinished row with such a number keeps its slider untouched, as it does today.

The header comment at the top of the class does not mention the slider, and the comment in IEDelay describes the slider as filled only when finished, so both are reworded. The switch gets the note about the duplicated thresholds.

A test should check three things. First, for a sample row in each threshold family, GetNeedNums matches the numbers in the switch. Second, a row with a counter below, equal to and above its next threshold gives normalizedValue below 1, exactly 1 and 1, with AchieveNum capped at the threshold. Third, a row with tier 2 claimed ends with the slider at maxValue and FinishAch applied.

@@ -3,7 +3,8 @@
  * by a child Ac component, and one button that claims every tier whose goal is currently met.
  * Child widgets are found by name under the row and cached on first use. Awake reads the row's
  * index from its object name and wires the button. Each time the row is enabled, a coroutine waits
- * one frame and then shows the reward of the first unclaimed tier. A click checks the game's
+ * one frame and then shows the reward of the first unclaimed tier, with the slider showing how far
+ * the row's counter has come toward that tier's goal. A click checks the game's
  * shared achievement counters against each unclaimed tier's threshold, then pays the summed crowns
  * and saves the claimed flags.
  */
@@ -265,35 +266,24 @@
         if (!canGetReward)  //如果点状态为未完成
 		{
 			StateText.text = "将获得";
-			// Stops at the first unclaimed tier. If tiers 0 and 1 are claimed, i reaches 2 and the
+			// Uses the first unclaimed tier. If tiers 0 and 1 are claimed, the tier is 2 and the
 			// label shows 30. If every tier is claimed, LeafNum keeps its value, which is 0 after
 			// OnDisable.
-			for (int i = 0; i < 3; i++)
+			int nextTier = NextUnclaimedTier();
+			if (nextTier >= 0) //第一个未领取的子物体决定显示的叶子数
 			{
-                if (!ChildAcs[i].getReward)
-                {
-                    if (i==0) //如果第一个未领取的子物体为0，那么显示10
-                    {
-						LeafNum = 10;
-						break;
-					}
-					if (i == 1)
-					{
-						LeafNum = 20;
-						break;
-					}
-					// Reached only when i is 2, because the two checks above handle i of 0 and 1.
-					LeafNum = 30;
-					break;
-				}
+				LeafNum = (nextTier + 1) * 10;
 			}
 		}
 
-		// Tier 2 counts as the finished state whether or not canGetReward is set. The slider is
-		// filled and the finished art is applied on every enable.
+		// Shows the progress toward the first unclaimed tier, or fills the slider once tier 2 is
+		// claimed.
+		RefreshProgress();
+
+		// Tier 2 counts as the finished state whether or not canGetReward is set. The finished art
+		// is applied on every enable.
 		if(ChildAcs[2].getReward)   //如果子物体全完成
 		{
-			MySlider.value = MySlider.maxValue;
 			FinishAch();
 		}
 
@@ -331,6 +321,46 @@
 		StateText.gameObject.SetActive(false);
 		LeafText.gameObject.SetActive(false);
 		FinishImage.SetActive(true);
+	}
+	/// <summary>
+	/// 第一个未领取的成就组，全部领取时返回-1
+	/// </summary>
+	int NextUnclaimedTier()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (!ChildAcs[i].getReward)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 按第一个未领取的成就组刷新进度条和数量
+	/// </summary>
+	public void RefreshProgress()
+	{
+		float[] needNums = GetNeedNums();
+		// Tier 2 alone counts as finished, the same rule IEDelay uses for FinishAch.
+		if (ChildAcs[2].getReward)
+		{
+			MySlider.value = MySlider.maxValue;
+			if (needNums != null)
+			{
+				AchieveNum = (int)needNums[2];
+			}
+			return;
+		}
+		int tier = NextUnclaimedTier();
+		if (needNums == null || tier < 0)
+		{
+			return;
+		}
+		// Capped at the goal, so the label stays a valid int that AchieveNum can read back.
+		float nowNum = Mathf.Min(GetNowNum(), needNums[tier]);
+		MySlider.normalizedValue = needNums[tier] > 0 ? Mathf.Clamp01(nowNum / needNums[tier]) : 1f;
+		AchieveNum = (int)nowNum;
 	}
 	//事件调用函数
 	void GetButtonOnClick()
@@ -359,6 +389,8 @@
 					// achievementInfo, compares it with the threshold for tier i, and calls
 					// ShowA0, ShowA1 or ShowA2 when the counter is at least that high. The call
 					// marks the tier claimed, so the check after the switch adds its crowns.
+					// GetNowNum and GetNeedNums list the same counters and thresholds for the
+					// slider, so a threshold changed here must be changed there as well.
 					switch (gridNum)
 					{
 						case 0:    //收获小麦数量
@@ -1635,6 +1667,10 @@
 			// give.
 			StateText.text = "将获得";
 
+			// Moves the slider on to the next unclaimed tier, or fills it if this click claimed
+			// the last one.
+			RefreshProgress();
+
 		}
 		else//如果不能领取奖励
 		{
@@ -1694,4 +1730,91 @@
 		this.FinishAch();
 		ChildAcs[2].Shine.SetActive(false);
 	}
+	/// <summary>
+	/// 当前成就的计数，与点击领取时判断用的计数相同
+	/// </summary>
+	float GetNowNum()
+	{
+		var info = GameController.instance.achievementInfo;
+		switch (gridNum)
+		{
+			case 0: return (float)info.getXiaoMaiNum;
+			case 1: return (float)info.getBaoXinCaiNum;
+			case 2: return (float)info.getYouCaiHuaNum;
+			case 3: return (float)info.getFanQieNum;
+			case 4: return (float)info.getMianHuaNum;
+			case 5: return (float)info.getQingJiaoNum;
+			case 6: return (float)info.getPuTaoNum;
+			case 7: return (float)info.getXunYiCaoNum;
+			case 8: return (float)info.getLanMeiNum;
+			case 9: return (float)info.getNanGuaNum;
+			case 10: return (float)info.getXiangRiKuiNum;
+			case 11: return (float)info.getAllCropNum;
+			case 12: return (float)info.getAppleNum;
+			case 13: return (float)info.getCocoNum;
+			case 14: return (float)info.getPitayaNum;
+			case 15: return (float)info.getMangoNum;
+			case 16: return (float)info.getGinsengNum;
+			case 17: return (float)info.getWoodNum;
+			case 18: return (float)info.getAllFruitsNum;
+			case 19: return (float)info.getAllSiLiaoNum;
+			case 20: return (float)info.getJiDanNum;
+			case 21: return (float)info.getNiuNaiNum;
+			case 22: return (float)info.getFengMiNum;
+			case 23: return (float)info.getPeiGenNum;
+			case 24: return (float)info.getYangMaoNum;
+			case 25: return (float)info.getYangTuoMaoNum;
+			case 26: return (float)info.getAllCardNum;
+			case 27: return (float)info.getCropCardNum;
+			case 28: return (float)info.getZongJiaSuTimeNum;
+			case 29: return (float)info.getDingDanOverNum;
+			case 30: return (float)info.getBoxNum;
+			case 31: return (float)info.getZhuangShiPinNum;
+			case 32: return (float)info.getVariaNum;
+			case 33: return (float)info.getSellGoodNum;
+			case 34: return (float)info.getJiaChuHouseLevelNum;
+			case 35: return (float)info.getAllJiaChuCardNum;
+			case 36: return (float)info.getCoinNum;
+			case 37: return (float)info.getUnclockCropNumNum;
+			case 38: return (float)info.getRenWuNum;
+			case 39: return (float)info.getUnclockLand;
+			case 40: return (float)info.GetJingLingLevelNum;
+			case 41: return (float)info.GetXianXiaGoodNum;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// 三个成就组需要的数量，必须与点击领取时的判断一致；没有对应成就时返回null
+	/// </summary>
+	float[] GetNeedNums()
+	{
+		switch (gridNum)
+		{
+			case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
+			case 20: case 21: case 22: case 23: case 24: case 25:
+				return new float[] { Ac.oneAllNum, Ac.twoAllNum, Ac.threeAllNum };
+			case 12: case 13: case 14: case 15: case 16: case 17:
+				return new float[] { Ac.oneFruitNum, Ac.twoFruitNum, Ac.threeFruitNum };
+			case 11: return new float[] { 100, 500, 2500 };
+			case 18: return new float[] { 100, 500, 1000 };
+			case 19: return new float[] { 100, 500, 2500 };
+			case 26: return new float[] { 100, 500, 2000 };
+			case 27: return new float[] { 20, 50, 120 };
+			case 28: return new float[] { 1000, 30000, 100000 };
+			case 29: return new float[] { 10, 100, 500 };
+			case 30: return new float[] { 3, 10, 50 };
+			case 31: return new float[] { 3, 10, 30 };
+			case 32: return new float[] { 50, 300, 1000 };
+			case 33: return new float[] { 100, 3000, 10000 };
+			case 34: return new float[] { 5, 9, 20 };
+			case 35: return new float[] { 10, 50, 100 };
+			case 36: return new float[] { 10000, 500000, 1000000 };
+			case 37: return new float[] { 2, 5, 11 };
+			case 38: return new float[] { 10, 25, 100 };
+			case 39: return new float[] { 1, 2, 3 };
+			case 40: return new float[] { 4, 6, 9 };
+			case 41: return new float[] { 20, 100, 500 };
+			default: return null;
+		}
+	}
 }
